Wiping dirt should only clear what the finger passed over, but strokes can run into each other. When a touch is cancelled, the next touch continues the same trail, so a straight band is wiped between two places nobody rubbed. The very first touch can likewise drag a band in from wherever the towel rests in the scene. And a later touch whose starting position is unavailable wipes nothing at all. Each touch should draw its own separate stroke, cancelled strokes should stay visible, and a touch that draws nothing should leave no extra towel behind.

The wiping effect rests on one idea: a towel with a TrailRenderer is dragged along with the touch, and when the stroke is over that towel is abandoned with its trail while a clone takes over. That only gives separate strokes if every stroke really ends with the handover. At present TouchEnd is the only place where it happens, and only the Ended phase leads there. Canceled shares an empty branch with DoNot, and the comment above it says outright that the current trail carries on into the next touch.

The consequence is visible wiping where no finger has been. A TrailRenderer does not know about touches; it joins successive positions of its transform. Suppose a touch is cancelled with the towel at world position (2, 1, 0) and the next one begins at (-3, 0, 0). Today TouchBegan moves the same towel, whose time is still infinite, so the trail gains a segment from (2, 1, 0) to (-3, 0, 0) and keeps it forever. With the cancel treated as the end of a stroke, the old towel stays at (2, 1, 0), and a fresh one is placed at (-3, 0, 0) before its trail is allowed to last.

The first touch has a related fault. Awake gives the towel an infinite trail time immediately, so it is already recording while it sits at its place in the scene. If that place is (0, -4, 0) and the first touch begins at (1, 2, 0), the trail can contain a segment between those two points. Clones do not start that way, because TouchEnd sets their time to 0 and TouchBegan raises it again. The first towel should begin in the same idle state as all the others, and then both cases follow one rule.

That idle state exposes a third gap. GetBeganPosition returns a bool, so the code already allows for a starting position that is not available. When that happens on a cloned towel, its time remains 0, and TouchMoved only changes positions without ever raising it. The whole touch then wipes nothing lasting. The first towel escapes this today only because Awake makes it infinite, so simply changing Awake would spread the gap to the first touch. The fix has to let a stroke open at whichever position arrives first, whether it comes from the beginning of the touch or from a move.

For this I want the component to know whether a stroke is open, and a single boolean, _isStroke, is enough. Both position handlers pass their screen position to DrawStroke, which does the mapping through the dirt camera, forces z to 0, places both towels, and opens the stroke if none is open. The order inside matters: the towel is moved first and the time is raised afterwards, so the trail is not made permanent while the towel is still at its old place. TouchBegan already works in that order, and I keep it.

I considered deriving the same fact from _trailRenderer.time, since 0 means idle and infinity means drawing. It would save a field, but it makes a rendering setting double as touch state, and anyone tuning the trail could break the input logic without noticing. I also considered wiping the trail's points when a new touch begins. That would remove the false band, but it would also erase the cancelled stroke, which the user did draw and which stays on screen today. Handing over to a clone keeps it.

TouchEnd then closes only an open stroke. If the phase becomes Ended without any position having been delivered, there is no trail to preserve and the current towel is still idle, so cloning it would only leave an unused object in the hierarchy. The present code clones regardless, and it also moves the second towel to _position, which before any touch is still the zero vector. Returning early avoids both effects. After an ordinary stroke the clone keeps the same parent and name as before, and the second towel still rests at the last position.

I also want TouchBegan to close a stroke that is still open. I have no evidence that the input library ever skips both Ended and Canceled, but a touch interrupted by a loss of focus could probably do it, and the cost is a single guarded call. In that case the clone is made at the old position and moved in the same call, with a trail time of 0 until it has arrived. DoNot itself stays without action: I would have to check whether the library can report it briefly during a touch, and closing there could split a stroke.

Awake and TouchEnd now need identical preparation of the trail: fetch the component, set the time to 0 and assign the mask shader. I put that into SetUpTrail so the original towel and its clones cannot drift apart again, which is exactly how the first-touch fault arises. The shader name is unchanged. The explanation of the infinite time moves to DrawStroke, where it is now set, and the comments describing the cancelled case have to go because they would no longer be true.

One assumption deserves checking in the running scene: that a trail with time 0 holds no older point when it is raised to infinity in the same frame as the move. The present code already depends on this for every stroke after the first, so I am extending an existing reliance and not inventing one. I prefer that to a newer TrailRenderer method whose availability depends on the engine version, which I would have to confirm first.

A debug scene test already starts a run with TestPurification as its start script, so the class name and its ability to start without arguments must hold. Nothing here touches either. All the methods involved are private, and the new state is private too, so the difference is confined to what appears on screen and how many towel objects exist.

Tests should pin down the sequences, not the helper methods. Began, Moved, Canceled, Began should leave two towels, the first still at the cancel position with an infinite time. A first Began should put the towel at the touch with an infinite time, after a time of 0 beforehand. A Began without a position followed by a Moved with one should open a stroke there. Finally, Ended with no position should leave the number of towels unchanged and the second towel where it was.

@@ -1,8 +1,9 @@
 /*
  * Lets a touch wipe the dirt: a trail-rendering hand towel and a second towel object follow touch
  * 0, and each finished stroke stays drawn. Awake finds the dirt camera and both towels by name.
- * Update reads the touch phase each frame and routes it. TouchEnd clones the towel, so the old one
- * keeps its trail and the clone draws the next stroke.
+ * Update reads the touch phase each frame and routes it. A stroke belongs to one touch: it opens at
+ * the first position the touch gives and closes when the touch ends or is cancelled. TouchEnd then
+ * clones the towel, so the old one keeps its trail and the clone draws the next stroke.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 	Vector3 _position;
 
+	// True from the first position of a stroke until TouchEnd closes it.
+	bool _isStroke = false;
+
 	brivovio.TBinput.TouchPhase _touchPhase = brivovio.TBinput.TouchPhase.DoNot;
 
 	// Use this for initialization
@@ -27,10 +31,8 @@
 		_camera = brivovio.TBmonoBehaviour.SearchTrnasform<Camera>(uiRoot.transform, "DirtCamera");
 		GameObject dirtPanel = GameObject.Find("DirtPanel");
 		_handTowel = brivovio.TBmonoBehaviour.SearchAssignPass(dirtPanel.transform, "HandTowel");
-		_trailRenderer = _handTowel.GetComponent<TrailRenderer>();
-		// An infinite time keeps every trail point, so a stroke does not fade.
-		_trailRenderer.time = float.PositiveInfinity;
-		_trailRenderer.material.shader = Shader.Find("00:Caltenex/TBMask");
+		// The first towel starts idle like every clone, so its place in the scene is not drawn.
+		SetUpTrail();
 		_handTowelSP = brivovio.TBmonoBehaviour.SearchAssignPass(dirtPanel.transform, "HandTowelSP");
 	}
 
@@ -60,11 +62,11 @@
 			TouchMoved();
 			break;
 		case brivovio.TBinput.TouchPhase.Ended: // 終了
+		// A cancelled touch closes its stroke as well. What it has drawn stays, and the next touch
+		// gets a towel of its own.
+		case brivovio.TBinput.TouchPhase.Canceled: // 中断
 			TouchEnd();
 			break;
-		// A cancelled touch does not call TouchEnd, so no towel is cloned and the current trail
-		// carries on into the next touch.
-		case brivovio.TBinput.TouchPhase.Canceled: // 中断
 		case brivovio.TBinput.TouchPhase.DoNot: // 入力なし
 			break;
 		}
@@ -74,18 +76,12 @@
 	{
 		Vector2 pos = new Vector2();
 
+		// A stroke still open here belongs to an earlier touch whose end was not reported.
+		TouchEnd();
+
 		if (brivovio.TBinput.GetBeganPosition(0, ref pos))
 		{
-			// The screen position is mapped into world space through the dirt camera, and z is
-			// forced to 0 so both towels stay on one plane.
-			_position = _camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
-			_position.z = 0.0f;
-
-			_trailRenderer.transform.position = _position;
-			// Restores the infinite trail time that TouchEnd set to 0 on the new towel.
-			_trailRenderer.time = float.PositiveInfinity;
-
-			_handTowelSP.transform.position = _position;
+			DrawStroke(pos);
 		}
 	}
 	void TouchMoved()
@@ -94,16 +90,44 @@
 		
 		if (brivovio.TBinput.GetMovePosition(0, ref pos))
 		{
-			_position = _camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
-			_position.z = 0.0f;
+			// Opens the stroke here if the touch gave no position when it began.
+			DrawStroke(pos);
+		}
+	}
+	void DrawStroke(Vector2 pos)
+	{
+		// The screen position is mapped into world space through the dirt camera, and z is
+		// forced to 0 so both towels stay on one plane.
+		_position = _camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+		_position.z = 0.0f;
 
-			_trailRenderer.transform.position = _position;
+		_trailRenderer.transform.position = _position;
+		_handTowelSP.transform.position = _position;
 
-			_handTowelSP.transform.position = _position;
+		if (!_isStroke)
+		{
+			// An infinite time keeps every trail point, so a stroke does not fade. It is set only
+			// after the towel has moved, so the way to the first position is not drawn.
+			_trailRenderer.time = float.PositiveInfinity;
+			_isStroke = true;
 		}
+	}
+	void SetUpTrail()
+	{
+		_trailRenderer = _handTowel.GetComponent<TrailRenderer>();
+		// A time of 0 keeps the towel from drawing until DrawStroke opens a stroke.
+		_trailRenderer.time = 0.0f;
+		_trailRenderer.material.shader = Shader.Find("00:Caltenex/TBMask");
 	}
 	void TouchEnd()
 	{
+		// Without an open stroke the current towel is unused and stays ready for the next touch.
+		if (!_isStroke)
+		{
+			return;
+		}
+		_isStroke = false;
+
 		// The old towel is left in place with its trail. The clone, under the same parent and with
 		// the same name, becomes the towel for the next touch.
 		GameObject newObj = GameObject.Instantiate(_handTowel) as GameObject;
@@ -111,10 +135,7 @@
 		newObj.name = _handTowel.name;
 		_handTowel = newObj;
 
-		_trailRenderer = _handTowel.GetComponent<TrailRenderer>();
-		// A time of 0 keeps the new towel from drawing until the next TouchBegan.
-		_trailRenderer.time = 0.0f;
-		_trailRenderer.material.shader = Shader.Find("00:Caltenex/TBMask");
+		SetUpTrail();
 		_handTowelSP.transform.position = _position;
 	}
 
